Dragging pipe pieces on the door 78 field gives no feedback when something goes wrong. A release that should swap two pieces but snaps back instead leaves no trace of which piece was closest or how far off it was. A miswired `pipes` array only shows up as an exception on the first release away from home, with nothing naming the piece or the bad slot. I want misconfiguration reported when the piece starts, and an optional per-piece console trace of every rotate, swap and snap-back. Gameplay must behave exactly as it does today.

On release, the piece first checks how far its local position is from `prePipePos`. Under 0.3 it rotates the pipe in its cell and returns home. Otherwise it walks `pipes[0]` through `pipes[14]` comparing world positions, swaps with the first piece within 0.3 and breaks. After the loop it always sets `transform.localPosition = prePipePos`. All three outcomes are silent. When a player says a swap "didn't take", nothing shows whether the drop was a near miss at 0.35 or whether the target was never in range at all.

The setup is fragile in a way the code itself points out. The comment above the loop says the array needs at least 15 entries. The loop indexes `pipes[i].transform` and `pipes[i].GetComponent<Door078MovePipe>()` with no checks. A short array, an empty slot, or a GameObject without this component fails mid-release. The failure is an index or null-reference exception that does not name the piece, and it comes only when someone drags far enough from home to reach the loop.

I split the work into two parts. Configuration problems are always worth knowing, so a setup check runs from `Start` right after `CheckPos`. It warns when `pipes` is null or has fewer than 15 entries, when a slot is empty, when an entry lacks a `Door078MovePipe`, and when `cell` or `fieldController` is unassigned. Each warning passes `this` as context so clicking it selects the piece. The check changes nothing. A short array still throws at the same index on release, because adding a guard would change behaviour the task says to keep. Per-release tracing is noisy with sixteen pieces, so it sits behind a public inspector bool that defaults to false. Release builds and existing scenes print no new trace lines.

For the trace I log the home distance in the rotate branch, and the partner index, name, distance and both cells at the moment of a swap. The cells are read before any reassignment, so the message shows the pair being exchanged, not the result. For the snap-back case I need the nearest candidate. The loop already computes each distance, so I compute it once into a local, keep a running minimum, and compare that same value against 0.3. The comparison stays `<=`, the order stays 0 to 14, and the first match still wins. Any exception from a short array or an empty slot still happens at `pipes[i].transform`. After the loop, a nearest distance above 0.3 means no swap happened, and that is when the snap-back message prints. If a swap did happen, every earlier candidate was above 0.3 and the matched one is at or below it. The strict `<` minimum update therefore always records the matched distance, so the snap-back line cannot print after a swap.

I considered counting a "swapped" flag instead of the minimum. But the nearest distance is the useful number for tuning the 0.3 radius, and it carries the flag's information for free. I also considered logging inside `fieldController.CheckCombination()`. That belongs to the field, not to this piece, and this piece only knows it asked for a re-test.

Two examples. A release 0.2 local units from home today rotates silently. With tracing on, it logs the piece name, "released 0.20 from home, rotating pipe in" and the cell, then rotates exactly as before. A release whose closest other piece is 0.45 away today snaps back with no output. Now it logs "no piece within 0.3, nearest was pipes[3] at 0.45, snapping back home" (index as found), then snaps back the same way.

A piece wired with only 14 entries today throws an index exception at i = 14 on its first off-home release, and only if no earlier piece matched. With the change, it also warns at start that pipes holds 14 entries but a release reads 15. The release behaves as before.

Tests should pin down that release outcomes are unchanged: swap target, positions, and cell and pipe assignments for a drop at exactly 0.3, since the check is `<=`. They should also confirm the flag defaults to false and that a 15-entry, fully wired array produces no setup warnings. Existing callers that construct an array of 16 pieces, read `.cell`, or call `CheckPos()` are unaffected, because no existing member changes.

@@ -21,11 +21,40 @@
 
     Vector3 offset = Vector3.zero;
 
+    // Prints each rotate, swap and snap-back to the console; setup warnings are always printed.
+    public bool logMoves = false;
+
     // Start is called before the first frame update
     void Start() {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         startPos = transform.localPosition;
         CheckPos();
+        CheckSetup();
+    }
+
+    /// <summary>
+    /// Warns about wiring that ButtonRelease cannot cope with. Nothing is changed, so a bad
+    /// pipes array still fails on release exactly where it did.
+    /// </summary>
+    void CheckSetup() {
+        if (pipes == null || pipes.Length < 15) {
+            Debug.LogWarning(name + ": pipes holds " + (pipes == null ? 0 : pipes.Length) + " entries, but a release reads 15", this);
+        }
+        if (pipes != null) {
+            for (int i = 0; i < pipes.Length; i++) {
+                if (pipes[i] == null) {
+                    Debug.LogWarning(name + ": pipes[" + i + "] is empty", this);
+                } else if (pipes[i].GetComponent<Door078MovePipe>() == null) {
+                    Debug.LogWarning(name + ": pipes[" + i + "] (" + pipes[i].name + ") has no Door078MovePipe", this);
+                }
+            }
+        }
+        if (cell == null) {
+            Debug.LogWarning(name + ": no cell assigned", this);
+        }
+        if (fieldController == null) {
+            Debug.LogWarning(name + ": no fieldController assigned", this);
+        }
     }
 
     /// <summary>
@@ -97,14 +126,28 @@
 
         // The home check uses local positions, while the swap search below compares world
         // positions.
-        if(Vector2.Distance(transform.localPosition, prePipePos) < 0.3f) {
+        float homeDistance = Vector2.Distance(transform.localPosition, prePipePos);
+        if(homeDistance < 0.3f) {
+            if (logMoves) {
+                Debug.Log(name + ": released " + homeDistance.ToString("F2") + " from home, rotating pipe in " + cell, this);
+            }
             cell.RotatePipe();
             transform.localPosition = prePipePos;
         } else {
             // Reads pipes[0] to pipes[14], so the array needs at least 15 entries; the first piece
             // within 0.3 wins.
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
             for (int i = 0; i < 15; i++) {
-                if (Vector2.Distance(transform.position, pipes[i].transform.position) <= 0.3f) {
+                float distance = Vector2.Distance(transform.position, pipes[i].transform.position);
+                if (distance < nearestDistance) {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+                if (distance <= 0.3f) {
+                    if (logMoves) {
+                        Debug.Log(name + ": swapping with pipes[" + i + "] (" + pipes[i].name + ") at " + distance.ToString("F2") + ", cells " + cell + " <-> " + pipes[i].GetComponent<Door078MovePipe>().cell, this);
+                    }
                     // Swap: each piece takes the other's saved home, each cell takes the other's
                     // pipe, and each piece takes the other's cell. The saved pre values are read
                     // here before CheckPos refreshes them.
@@ -124,6 +167,10 @@
                 }
             }
 
+            if (logMoves && nearestDistance > 0.3f) {
+                Debug.Log(name + ": no piece within 0.3, nearest was pipes[" + nearest + "] at " + nearestDistance.ToString("F2") + ", snapping back home", this);
+            }
+
             // After a swap, prePipePos already holds the new slot, so the piece stays there; with
             // no match it snaps back home.
             transform.localPosition = prePipePos;
